The main form has no way to stop reading a port. Clicking Open again swaps ports, but lines from the old receiver can still reach the interpreter after the switch: some are already queued, and some may still sit in the reader's buffer. The labels and the interpreter's state also carry over from one receiver to the next. When a port simply ends, the form keeps saying it is reading. The user should be able to close the port explicitly. Each new port should start from clean readings. Nothing from a closed stream should show up, and the end of a port should be reported on the form.

Today the click handler for Open does three things. It closes whatever stream was opened before, opens the new one, and starts a background thread with a StreamReader over it. The thread loops on ReadLine and posts every line to the form's thread with BeginInvoke, targeting Protocol.Parse directly. Nothing in that chain records which stream a posted line came from. When reading ends, by an exception or by ReadLine returning null, the thread just falls out of its method without a word.

That gives three weaknesses. First, the only way to stop reading is to open another port or to close the form; there is no Close. Second, "closes the old stream first" is weaker than the comment claims. Lines the old thread posted before the close are still in the message queue and will reach Parse after the new port opens. The old StreamReader may also still hold complete lines in its buffer. ReadLine hands those out without touching the closed stream, so the old thread can keep posting for a moment after the close. Third, when a port ends or fails, the status label still reads "Reading COM1" although nothing is being read.

Take the user who reads COM1, then selects COM2 and clicks Open. Under the present lines, COM1 is closed and COM2 opened. Any COM1 lines queued or buffered are parsed into the same NEMAProtocol that now receives COM2's sentences. The labels still show COM1's last position, speed and fix until COM2 overwrites each one. A label COM2 never refreshes, for instance PDOP from a receiver that sends no GSA, stays at COM1's value indefinitely. If the interpreter probably raises FixObtained and FixLost only on transitions of a state it keeps, COM2 having a fix when COM1 also had one may never raise anything. That would leave the fix label correct only by accident.

I want the button to toggle. While no port is open it reads "Open" and behaves as now. While a port is open it reads "Close", and clicking it closes the port, sets the status to "Closed " plus the port name, and re-enables the combo box. I disable the combo box while a port is open, so its text stays the name of the open port. Then the status texts can use PortComboBox.Text on the form's thread without a separate field. Switching ports therefore becomes Close followed by Open. That is a visible change in behaviour, and it is what the task asks for.

To drop stale lines, I have the thread tag everything it posts with the FileStream it reads. The thread start argument becomes the FileStream itself, and the thread builds its own StreamReader. The thread posts through a small private delegate taking the stream and a string, to two form-thread methods. PortLineReceived parses the line only when the stream is still this.Port. PortEnded closes the port through the same path as the button, but only when the stream is still this.Port.

I considered another approach: a counter or a flag per session. I prefer the stream reference because it already identifies the session uniquely. Reopening the same port name yields a new FileStream object, so a reference comparison is enough. Closing sets Port to null, so every later post from the old thread fails the comparison, whether it was already queued, came from the reader's buffer, or is the final end notice.

The end notice is new. After the read loop, whether it left through null or through an exception, the thread posts PortEnded with the message of the failure, or null for a plain end. A null becomes "End of " plus the port name on the form's thread. I deliberately do not read the combo box from the background thread. Posting itself may throw once the form's handle is gone, so that second BeginInvoke sits in its own try and swallows the error, just as the existing catch already treats a vanished form as the end of reading. If a line's BeginInvoke throws, the first catch records the message and the end notice is attempted and silently fails. That is harmless.

Consider a user who clicks Close. ClosePort closes the stream and nulls Port. The thread's next ReadLine either returns buffered lines, which are dropped, or throws. The resulting PortEnded finds Port null and changes nothing, so the status keeps "Closed COM1" rather than being overwritten by an ObjectDisposedException message. If the receiver is unplugged while reading, the read fails. The stream is still this.Port, so the status shows the exception's message and the button returns to Open.

For clean readings, every opening calls a method that rebuilds the interpreter and another that restores the labels. The subscriptions of the eleven handlers move out of the constructor into StartProtocol, which the constructor now calls. The form's tests construct and dispose TfMain, so Protocol must exist right after construction, exactly as before. A fresh interpreter per opening means no transition state, date or partial sentence group carries over. The old interpreter simply has no stream feeding it any more. ResetReadings writes back the same initial texts the designer code gives the labels: "Position:", "Date and time:", "Speed:", an empty speed-limit text, "Bearing:", "Fix:", "Satellite:", "HDOP:", "VDOP:" and "PDOP:". ClosePort leaves the readings alone, so after closing, the last known values remain visible until the next opening.

Ordering on open matters. The stream is opened into a local first, and Port is assigned only after the FileStream constructor succeeds. A failed opening therefore leaves the form closed, with the error on the status label as today. The interpreter and labels are reset before the thread starts, so no line from the new port can be parsed by the interpreter that is about to be replaced. Since opening is only possible while Port is null, the old "close before opening" step is gone from that path; the Close branch does it instead.

Dispose still closes the stream so the reader's blocked read fails. It now also sets Port to null, so an end notice that somehow still runs is ignored instead of touching controls being torn down. I keep ClosePort out of Dispose because it writes to controls.

Several comments become false and need mending. The file header describes "Each click of Open closes the stream opened before it". The Protocol field says it is created in the constructor. The Port field says it is replaced on each click. The comment in the click handler says the StreamReader is the start argument. The ReadPort summary says lines go to "the interpreter". The Dispose comment explains only the read failing.

A test should pin down a few things. After construction the button reads "Open". Clicking it with a non-existent port name leaves the button at "Open" and shows the error. PortLineReceived and PortEnded for a stream other than the current one change nothing. They are private, so the test would exercise them through reflection or through a stream it controls. PortEnded with a null reason for the current stream sets the status to "End of " plus the name and restores the button. Disposing the form while no port was ever opened still works, as the existing test relies on.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a port, opens it as a read-only stream, and hands each line read on a
  * background thread to a NEMAProtocol interpreter through BeginInvoke, so Parse and every event
- * handler below run on the form's thread and can write to labels directly. The constructor builds
- * the controls and then subscribes one handler per interpreter event, each of which rewrites one
- * label. Each click of Open closes the stream opened before it, so the earlier reader thread ends
- * once a read from the closed stream fails.
+ * handler below run on the form's thread and can write to labels directly. Each opening starts a
+ * fresh interpreter, with one handler per event, each of which rewrites one label, and clears the
+ * readings of the port before. The Open button becomes Close while a port is open; closing, or
+ * the end of the port, ends the reader thread once a read from the closed stream fails, and
+ * everything the thread posts names its stream, so what arrives from a stream that is no longer
+ * the open one is ignored.
  */
 using System;
 using System.Drawing;
@@ -38,15 +40,21 @@
 		private Label VDOPLabel;
 		private Label PDOPLabel;
 		/// <summary>
-		/// Created in the constructor. It is reached from the form's thread only, because ReadPort
-		/// posts lines to it rather than calling Parse itself.
+		/// Replaced each time a port opens, so no state of an earlier receiver carries over. It is
+		/// reached from the form's thread only, because ReadPort posts lines rather than calling
+		/// Parse itself.
 		/// </summary>
 		private NEMAProtocol Protocol;
 		/// <summary>
-		/// Null until the first click of Open, then replaced on each click; Dispose closes the
-		/// latest one.
+		/// The open port, or null while none is open: before the first opening, after Close, after
+		/// its reader ends, and once the form is disposed.
 		/// </summary>
 		private FileStream Port;
+		/// <summary>
+		/// What the reader thread posts to the form's thread: a line, or the end of reading,
+		/// together with the stream it came from.
+		/// </summary>
+		private delegate void PortPostEventHandler(FileStream Source, string Text);
 
 		private void InitializeComponent()
 		{
@@ -166,15 +174,17 @@
 
 		private void OpenButton_Click(object sender, EventArgs e)
 		{
-			// Closing the old stream first stops two reader threads from feeding the same
-			// interpreter at once.
+			// While a port is open the button closes it, so another port can be chosen only once
+			// the reading of the first has stopped.
 			if (this.Port != null)
 			{
-				this.Port.Close();
-			}
+				this.ClosePort("Closed " + this.PortComboBox.Text);
+				return;
+			}
+			FileStream Opened;
 			try
 			{
-				this.Port = new FileStream(this.PortComboBox.Text, FileMode.Open, FileAccess.Read);
+				Opened = new FileStream(this.PortComboBox.Text, FileMode.Open, FileAccess.Read);
 			}
 			catch (Exception Error)
 			{
@@ -182,35 +192,91 @@
 				this.StatusLabel.Text = Error.Message;
 				return;
 			}
+			this.Port = Opened;
+			// A new receiver starts from a fresh interpreter and empty readings, so nothing shown
+			// belongs to the port read before.
+			this.StartProtocol();
+			this.ResetReadings();
 			this.StatusLabel.Text = "Reading " + this.PortComboBox.Text;
-			// The StreamReader reaches the thread as its start argument, so each thread reads only
-			// the stream it was started with.
+			this.OpenButton.Text = "Close";
+			this.PortComboBox.Enabled = false;
+			// The stream reaches the thread as its start argument, so each thread reads only the
+			// stream it was started with and names it in everything it posts.
 			Thread Reader = new Thread(this.ReadPort);
 			// A background thread does not keep the process alive after the form closes, even
 			// while ReadLine is blocked.
 			Reader.IsBackground = true;
-			Reader.Start(new StreamReader(this.Port));
-		}
-
-		/// <summary>
-		/// Runs off the form's thread: each line read goes to the interpreter on the form's thread,
-		/// until the port ends or is closed.
-		/// </summary>
-		private void ReadPort(object Reader)
-		{
+			Reader.Start(Opened);
+		}
+
+		/// <summary>
+		/// Closes the open port, if any, and readies the form for the next opening; the readings
+		/// stay as they were.
+		/// </summary>
+		private void ClosePort(string Status)
+		{
+			if (this.Port != null)
+			{
+				// Forgetting the stream makes whatever its reader still posts be ignored.
+				this.Port.Close();
+				this.Port = null;
+			}
+			this.StatusLabel.Text = Status;
+			this.OpenButton.Text = "Open";
+			this.PortComboBox.Enabled = true;
+		}
+
+		/// <summary>
+		/// Runs off the form's thread: each line read goes to the form's thread, until the port
+		/// ends or is closed, and then the end of reading goes there too.
+		/// </summary>
+		private void ReadPort(object Source)
+		{
+			FileStream Stream = (FileStream)Source;
+			StreamReader Reader = new StreamReader(Stream);
+			// Null when the port simply ends; the message of the failure otherwise.
+			string Ending = null;
 			try
 			{
 				string Line;
-				while ((Line = ((StreamReader)Reader).ReadLine()) != null)
+				while ((Line = Reader.ReadLine()) != null)
 				{
-					// BeginInvoke queues the call without waiting for it, so Parse runs on the
-					// form's thread in the order the lines arrived.
-					this.BeginInvoke(new Action<string>(this.Protocol.Parse), Line);
+					// BeginInvoke queues the call without waiting for it, so the lines reach the
+					// form's thread in the order they arrived.
+					this.BeginInvoke(new PortPostEventHandler(this.PortLineReceived), Stream, Line);
 				}
 			}
+			catch (Exception Error)
+			{
+				// The port was closed, or the form is gone: reading ends.
+				Ending = Error.Message;
+			}
+			try
+			{
+				this.BeginInvoke(new PortPostEventHandler(this.PortEnded), Stream, Ending);
+			}
 			catch (Exception)
 			{
-				// The port was closed, or the form is gone: reading ends.
+				// The form is gone: there is nothing left to tell.
+			}
+		}
+
+		private void PortLineReceived(FileStream Source, string Line)
+		{
+			// Lines still buffered or queued from a stream that has been closed are dropped.
+			if (Source == this.Port)
+			{
+				this.Protocol.Parse(Line);
+			}
+		}
+
+		private void PortEnded(FileStream Source, string Error)
+		{
+			// A stream closed by the button has already been dealt with; only the end of the open
+			// one changes the form.
+			if (Source == this.Port)
+			{
+				this.ClosePort(Error != null ? Error : "End of " + this.PortComboBox.Text);
 			}
 		}
 
@@ -279,6 +345,23 @@
 			this.PDOPLabel.Text = "PDOP: " + Value;
 		}
 
+		/// <summary>
+		/// Gives every reading label back the text it starts with.
+		/// </summary>
+		private void ResetReadings()
+		{
+			this.PositionLabel.Text = "Position:";
+			this.DateTimeLabel.Text = "Date and time:";
+			this.SpeedLabel.Text = "Speed:";
+			this.SpeedLimitLabel.Text = "";
+			this.BearingLabel.Text = "Bearing:";
+			this.FixLabel.Text = "Fix:";
+			this.SatelliteLabel.Text = "Satellite:";
+			this.HDOPLabel.Text = "HDOP:";
+			this.VDOPLabel.Text = "VDOP:";
+			this.PDOPLabel.Text = "PDOP:";
+		}
+
 		protected override void Dispose(bool Disposing)
 		{
 			if (Disposing)
@@ -290,8 +373,9 @@
 				if (Port != null)
 				{
 					// Closing the stream here makes the reader thread's next read fail, which ends
-					// it.
+					// it, and forgetting it makes anything the thread still posts be ignored.
 					Port.Close();
+					Port = null;
 				}
 			}
 			base.Dispose(Disposing);
@@ -302,6 +386,15 @@
 			// The controls must exist before any handler is attached, because every handler writes
 			// to a label.
 			this.InitializeComponent();
+			this.StartProtocol();
+		}
+
+		/// <summary>
+		/// Replaces the interpreter with a fresh one and attaches every handler to it; the one it
+		/// replaces is left with no stream feeding it.
+		/// </summary>
+		private void StartProtocol()
+		{
 			this.Protocol = new NEMAProtocol();
 			this.Protocol.PositionReceived += new PositionReceivedEventHandler(this.Protocol_PositionReceived);
 			this.Protocol.DateTimeChanged += new DateTimeChangedEventHandler(this.Protocol_DateTimeChanged);
